SmallImage and LargeImage on the curve fitting provider each spell out the same icon resource path. If the icon is moved or renamed, one property can be updated and the other forgotten, and the compiler will not notice. The path should be stated once, and the documentation of both properties should make clear that they share a 16x16 image. The icons returned must stay the same.

Both SmallImage and LargeImage call ResourceHelpers.LoadImage with this and the literal "TestPanel/Resources/AnalysisProviderIcons/CurveFittingLinear_16x16.png". One getter spreads the call over several lines and the other keeps it on one line, so it takes a careful comparison to see that the two strings are equal. The only hint is a comment inside LargeImage, and nobody who reads SmallImage alone learns that its path is repeated. Because the path is a plain string, the compiler cannot tell when one copy goes stale.

I want the path to live in one private constant, IconResourcePath, at the top of the class, with both getters passing it to the same LoadImage call. Returning SmallImage from LargeImage would also remove the second literal. However, it would make the large icon depend on the small one, so anyone who later gave SmallImage its own artwork would silently change LargeImage too. A helper method that wraps LoadImage is another option, but the call has only two arguments, and only the path is worth naming. With the constant, each property remains a complete statement of what it loads, and a real large image can be introduced later by changing one argument.

Reading SmallImage today calls LoadImage with the provider and the path ending in CurveFittingLinear_16x16.png, and reading LargeImage does exactly the same. With the constant, both reads pass the same provider and the same string, so a caller gets what it gets now. The difference shows when the file is renamed, say to CurveFitting_16x16.png. Today, updating only the SmallImage literal leaves LargeImage asking for CurveFittingLinear_16x16.png, which no longer exists. With the constant, one change moves both properties to the new name.

The constant has to be private, because the path is a detail of how this provider finds its icon and nothing outside the class needs it. I keep one LoadImage call per property read, as now, so neither the number nor the timing of loads changes. Neither getter handles a failed load itself, and I leave that alone, since it is a separate question from the repeated path. The comment in LargeImage is still true, but it belongs where a user of the property can find it. I therefore turn it into XML documentation and give SmallImage a matching description. The large icon really is a 16x16 image, and the text should say so plainly and not suggest that bigger artwork exists.

A test should pin down that both properties return a non-null image and that the two images have the same pixel dimensions. That would catch a mistyped path in the constant, which is the one real risk here, because a typo would now break both icons at once. Such a test probably needs the assembly's WPF resources to be loadable in the test process, which still has to be checked. Failing that, comparing the constant character by character with the present literal is enough.

@@ -22,6 +22,12 @@
    [PartMetadata("ExportIdentifier", "ProductLevel:{3F1CD796-40E4-4402-902B-6FC2967B15AF}")]
    public class CurveFittingAnalysisProvider : IProvideAnalysis
    {
+      /// <summary>
+      /// Resource path of the icon shared by <see cref="SmallImage"/> and <see cref="LargeImage"/>.
+      /// </summary>
+      private const string IconResourcePath =
+         "TestPanel/Resources/AnalysisProviderIcons/CurveFittingLinear_16x16.png";
+
       /// <summary>
       /// Gets the host.
       /// </summary>
@@ -108,19 +114,26 @@
          get { return 0.2; }
       }
 
+      /// <summary>
+      /// Gets the small icon for this analysis.
+      /// </summary>
+      /// <value>
+      /// The 16x16 curve fitting image.
+      /// </value>
       public ImageSource SmallImage
       {
-         get
-         {
-            return ResourceHelpers.LoadImage(this,
-               "TestPanel/Resources/AnalysisProviderIcons/CurveFittingLinear_16x16.png");
-         }
+         get { return ResourceHelpers.LoadImage(this, IconResourcePath); }
       }
 
+      /// <summary>
+      /// Gets the large icon for this analysis.
+      /// </summary>
+      /// <value>
+      /// The same 16x16 image as <see cref="SmallImage"/>.
+      /// </value>
       public ImageSource LargeImage
       {
-         // Uses the same 16x16 image as SmallImage.
-         get { return ResourceHelpers.LoadImage(this, "TestPanel/Resources/AnalysisProviderIcons/CurveFittingLinear_16x16.png"); }
+         get { return ResourceHelpers.LoadImage(this, IconResourcePath); }
       }
    }
 }
